The warehouse upgrade item spells out its count label twice, once for having enough material and once for falling short, and the copies differ only in a bare hex colour. Keep the label format in one place and make the colours' meaning clear, so the cases cannot drift apart. Displayed text and results must stay the same.

Info compares haveNum with needNum and then takes one of two paths. Each path builds the whole rich text string, with the held count inside a color tag followed by a slash and the needed count, and then returns a literal true or false. The only real differences are the hex value and the boolean. Anyone changing the layout of the label has to do it twice, and nothing in the code says what #677120 and #DF5134 stand for; that has to be worked out from the branch or from the summary comment.

I want the comparison made once and kept in a local, isEnough, which picks the colour and is also the return value. The label is then assigned from a single interpolated string. The two hex values become private constants named for the state they signal. I considered a small helper taking the colour and both counts, but it would leave the two branches and the two literal returns in place, so the decision would still be written out twice. Serialized Color fields would let designers tune the shades, but they would bring inspector data and a conversion to hex into what should be a pure cleanup.

With haveNum 3 and needNum 5, the present lines set the text to <color=#DF5134>3</color>/5 and return false. Under the new lines isEnough is false, the lacking colour is chosen, and both text and result are identical. With 5 and 5, both give <color=#677120>5</color>/5 and true, because the comparison remains greater than or equal. That equal case is the boundary a test should pin down, together with one count just below it, checking the exact string as well as the boolean.

WarehouseUpgradeWindow branches on the negated result of Info, so the return value matters as much as the label. The signature is untouched and the summary comment on Info still holds, so nothing else has to change.

@@ -20,6 +20,10 @@
     private ScrollRect ParentScroll;
     private OptState OptState;
 
+    // Rich text colors of the held count: green when the player has enough, red when not.
+    private const string EnoughColor = "#677120";
+    private const string LackingColor = "#DF5134";
+
     /// <summary>
     /// Returns whether the player has enough. For example, 3 of 5 shows the held count in red and
     /// returns false, while 5 of 5 shows it in green and returns true.
@@ -30,14 +34,11 @@
         ItemTable = itemTable;  
         WarehouseUpgradeWindow = warehouseUpgradeWindow;
         Icon.sprite = sprite;
-        if (haveNum >= needNum)
-        {
-            Text.text = $"<color=#677120>{haveNum}</color>/{needNum}";
-            return true;
-        }
 
-        Text.text = $"<color=#DF5134>{haveNum}</color>/{needNum}";
-        return false;
+        bool isEnough = haveNum >= needNum;
+        string countColor = isEnough ? EnoughColor : LackingColor;
+        Text.text = $"<color={countColor}>{haveNum}</color>/{needNum}";
+        return isEnough;
     }
 
     public void OnPointerDown(PointerEventData eventData)
